After asking an operation builder to update its shape, callers cannot tell what happened. If the native type has no update command, the call returns as quietly as a real computation and whatever shape was there before stays in place. If the command runs, callers must work out from the shape and message whether it produced anything. A builder should report how its last update ended: not run, not supported, no shape, shape, or shape with a message. Assigning a shape by hand should clear that report. Updating must stay silent where it is unsupported today.

UpdateShape has one statement, a null-conditional Execute on UpdateShapeCommand. The comment above it says the command may be missing when the native type exposes no UpdateShape feature, and that the call is then skipped on purpose. Skipping is a fair choice, but the skip leaves no trace. The method returns void, so a caller who gets control back knows nothing about whether a computation took place.

The consequence is worst when Shape already holds something. Suppose a builder has no update command and a caller has assigned shape A. The caller calls UpdateShape and reads Shape, which is still A. Under the present lines this looks exactly like a computation that yielded A. With the change, Shape is still A and the call still does not throw, but LastUpdateOutcome reads Unavailable, so the caller can tell that A is not a result.

The second gap is on the path where the command does run. The getter casts with "as", so an empty property and an entity that is not a design shape both come back as null, and Message works the same way. Take a run that leaves no shape and a message M. Today the caller sees null and M and has to combine them itself, and null alone would look the same if nothing had run. With the change the outcome is NoShape, and M is still there to explain it. A run that leaves shape B and a message gives ComputedWithMessage, and B without a message gives Computed.

I considered making UpdateShape return the outcome. The class implements an interface from Main.Modeling, which probably declares the method as void, so changing the return type would probably break that contract. Throwing when the command is missing is also out, because the existing comment makes the silent skip deliberate and callers may depend on it. A read-only property next to Message leaves every present call as it is and lets code that did not trigger the update read the result as well.

I keep a message separate from a failure. All I know here is that a message is created during computation; it could be a warning, a remark or an error. So the enum only states what is observable: whether a design shape is present, and whether a message came with it. If the native side leaves the previous shape in place when it fails, the outcome would be ComputedWithMessage and not NoShape. Whether it does that still has to be checked, and it is the reason the message case gets its own value and is not folded into Computed.

The moment of recording matters. I set the outcome to None before Execute and fill it in only after Execute returns. If Execute throws, the exception reaches the caller as it does now, and the property does not go on reporting a success from an earlier run. This takes for granted that Execute finishes the work before it returns, which is probably so, since UpdateShape offers no way to wait for it. I read the values at that point and not lazily on each access, because a later change to the properties should not rewrite what the update produced.

Reading the results is new work inside UpdateShape, so it must not bring a new way to fail. The present method never touches ShapeProperty or MessageProperty. Since features are looked up and the command can be absent, the other two could probably be absent as well, and going through the Shape getter would then raise a null reference where the call succeeds today. The helper therefore reads both with a null-conditional access and treats a missing property like an empty one. The remaining cost is one or two extra property reads per update.

Assigning Shape needs care too. After a run that ended in Computed, a caller may put its own shape C into the property, and an outcome of Computed would then describe a shape that is gone. The setter now returns the outcome to None, after the assignment, so a cast that throws InvalidCastException leaves both the shape and the outcome alone. Two routes stay outside this tracking: writing through ShapeProperty directly and executing UpdateShapeCommand directly. Wrapping those objects to intercept such use would change what callers receive from them, so I state the limit in the documentation instead.

Tests should pin down each outcome with a stand-in builder: None after construction, Unavailable without an exception when the command is missing, NoShape, Computed and ComputedWithMessage after a run. Two transitions deserve their own cases: a successful update followed by one whose Execute throws must end at None, and a successful update followed by an assignment to Shape must do the same. A builder lacking the message property should still complete UpdateShape and report Computed when it has a shape.

@@ -12,6 +12,27 @@
 namespace Ixbera.Interop.Geometry.Modeling
 {
 	/// <summary>
+	/// Describes how the last call of <see cref="OperationBuilder.UpdateShape"/> ended.
+	/// </summary>
+	public enum ShapeUpdateOutcome
+	{
+		/// <summary>No update has completed, or the shape was assigned since.</summary>
+		None,
+
+		/// <summary>The native type offers no update command, nothing was computed.</summary>
+		Unavailable,
+
+		/// <summary>The command ran, but there is no design shape afterwards.</summary>
+		NoShape,
+
+		/// <summary>The command ran and there is a design shape without a message.</summary>
+		Computed,
+
+		/// <summary>The command ran and there is a design shape along with a message.</summary>
+		ComputedWithMessage
+	}
+
+	/// <summary>
 	/// A operation provides access to the native class Ixbera.Geometry.Modeling.OperationBuilder.
 	/// </summary>
 	/// <seealso cref="Common.SharedObject" />
@@ -19,6 +40,7 @@
 	/// <seealso cref="Shape" />
 	/// <seealso cref="Message" />
 	/// <seealso cref="UpdateShape" />
+	/// <seealso cref="LastUpdateOutcome" />
 	public abstract class OperationBuilder : Entity, Main.Modeling.OperationBuilder
 	{
 		/// <summary>The native pointer to the native instance.</summary>
@@ -32,11 +54,23 @@
 			get => ShapeProperty.Value as IDesignShape;
 			// Assigning a value that is not an IEntity throws InvalidCastException; null passes
 			// through.
-			set => ShapeProperty.Value = (IEntity)value;
+			set
+			{
+				ShapeProperty.Value = (IEntity)value;
+				// An assigned shape is not the result of an update.
+				LastUpdateOutcome = ShapeUpdateOutcome.None;
+			}
 		}
 
 		/// <summary>The message created during computation.</summary>
 		public IMessage Message => MessageProperty.Value as IMessage;
+
+		/// <summary>How the last call of <see cref="UpdateShape"/> ended.</summary>
+		/// <remarks>
+		/// Changes made directly through <see cref="ShapeProperty"/> or
+		/// <see cref="UpdateShapeCommand"/> are not tracked.
+		/// </remarks>
+		public ShapeUpdateOutcome LastUpdateOutcome { get; private set; }
 
 		/// <summary>The shape computed by the native class.</summary>
 		public IPropertyEntity ShapeProperty { get; }
@@ -48,10 +82,37 @@
 		public void UpdateShape()
 		{
 			// The command may not be found when the native type exposes no UpdateShape feature, so
-			// the call is skipped rather than failing.
-			UpdateShapeCommand?.Execute();
+			// the call is skipped rather than failing. The outcome tells the caller about it.
+			if (UpdateShapeCommand == null)
+			{
+				LastUpdateOutcome = ShapeUpdateOutcome.Unavailable;
+				return;
+			}
+
+			// Reset first, so that an exception does not leave the outcome of an earlier update.
+			LastUpdateOutcome = ShapeUpdateOutcome.None;
+			UpdateShapeCommand.Execute();
+			LastUpdateOutcome = ReadUpdateOutcome();
 		}
-		/// <summary>The command that updates the shape.</summary>
+
+		/// <summary>Derives the outcome of a finished update from the shape and message.</summary>
+		private ShapeUpdateOutcome ReadUpdateOutcome()
+		{
+			// A property that was not found counts as one that holds no value.
+			if (!(ShapeProperty?.Value is IDesignShape))
+			{
+				return ShapeUpdateOutcome.NoShape;
+			}
+
+			return MessageProperty?.Value is IMessage
+				? ShapeUpdateOutcome.ComputedWithMessage
+				: ShapeUpdateOutcome.Computed;
+		}
+
+		/// <summary>
+		/// The command that updates the shape. Executing it directly does not set
+		/// <see cref="LastUpdateOutcome"/>.
+		/// </summary>
 		public ICommand UpdateShapeCommand { get; }
 
 		/// <summary>
